The binding classification helpers repeat themselves. The "is this a plain binding" test is written out twice. The result object is built field by field in two places. The composite-to-type mapping is a seven-branch if/else chain that must be extended by hand for every new composite. The scheme check also repeats the same case-insensitive group test in both branches. I want the logic stated once in each case so that adding a composite or changing how a result is assembled touches a single spot. Every result, exception and matching rule must stay exactly as it is today.

GetBindingInfo and GetBindingType both use the same test, `!binding.isComposite && !binding.isPartOfComposite`, to decide whether a binding is plain. The condition is short, but it is the definition of "plain" for this class. Having it spelled out twice means the two methods could drift apart. If one were ever changed, GetBindingInfo could call something plain while GetBindingType reports it as a composite, or the other way round. I want one private predicate that both methods use.

GetBindingInfo also builds a BindingInfo object initializer with Binding, Type and CompositeBindings in two places. One is the early return for a plain binding, with Type set to BindingType.Plain and an empty array. The other is the final return for a header, with GetBindingType(binding) and the gathered list. Each is six lines of braces around three assignments. A small factory taking the binding, the type and the parts array collapses each return to one line. It also leaves one place to touch if BindingInfo ever gains a field that every result should fill.

The biggest duplication is in GetBindingType. After the plain check, it asks InputSystem.TryGetBindingComposite for the registered type behind effectivePath. It then compares that type against seven composite classes in an if/else-if chain, each branch returning a fixed BindingType. This is a lookup table written as control flow. Two branches already show the table shape: ButtonWithOneModifier and ButtonWithTwoModifiers return the same values as OneModifierComposite and TwoModifiersComposite. I plan to replace the chain with a static readonly Dictionary from Type to BindingType, with the same seven entries in the same pairing. The method then becomes a single TryGetValue behind the existing null check, falling back to BindingType.Custom.

The null check has to stay. TryGetBindingComposite returns null for a path that does not name a registered composite, which is exactly what happens when a part such as "<Keyboard>/w" reaches this method. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the condition becomes `composite != null && CompositeTypes.TryGetValue(composite, out var type)`, and anything that fails it returns Custom, as the current code does after the if block. A registered composite missing from the table, such as a project's own composite class, also still falls through to Custom.

I considered a switch expression on the type instead of a dictionary. C# cannot switch on Type values as constants, so it would need `_ when composite == typeof(...)` guards on each arm, which is the same chain in different syntax. The dictionary fits how the code already reads: a mapping from registered class to category. It also keeps the doc comment on GetBindingType accurate without changes. That comment describes headers mapping to registered composites, parts coming back Custom, the button variants sharing types, and unlisted composites giving Custom, and all of that still holds. I will add a short comment on the table restating the shared pairing, because the table is now where a reader will look for it.

HasControlScheme has the same shape of problem. Both branches call `.groups.Contains(scheme.bindingGroup, StringComparison.OrdinalIgnoreCase)` and differ only in which binding they test: info.CompositeBindings[0] when the type is not Plain, and the passed binding otherwise. I will choose the binding first with a conditional expression and run the Contains test once. For the plain case I keep `binding` rather than `info.Binding`. They are the same value, because the plain return stores the binding it was given, but keeping `binding` leaves no doubt that the plain path is untouched.

The first-part rule and its edge cases stay the same. A composite with no parts still hits CompositeBindings[0] on an empty array and throws IndexOutOfRangeException, which the doc comment already states by saying a composite needs at least one part. A binding whose groups is null still throws when Contains is called on it. Passing a part, rather than a header, still goes through GetBindingInfo's walk back to the header, so the first part of that composite is what gets judged.

Some examples under the current lines and the new ones. A header whose effectivePath is "ButtonWithOneModifier" resolves to the ButtonWithOneModifier class. The current chain matches it on the sixth branch and returns OneModifier. The new lookup finds the same key and returns OneModifier. A part with effectivePath "<Keyboard>/w" has isPartOfComposite set, so it is not plain. TryGetBindingComposite gives null, the chain is skipped, and the result is Custom. Under the new condition the null short-circuits the lookup and the result is again Custom.

For HasControlScheme, take a plain binding with groups "Keyboard&Mouse;Gamepad" and a scheme whose bindingGroup is "gamepad". GetBindingInfo reports Plain, the binding's own groups are searched case-insensitively, and the result is true in both versions. For a WASD header whose first part has groups "Keyboard&Mouse", asked against a "Gamepad" scheme, the type is Vector2Composite. The first part is judged, and the result is false before and after.

Nothing public changes. StrictBindingIndex, GetBindingInfo, GetBindingType and HasControlScheme keep their signatures. The new predicate, factory and table are private, so outside code cannot come to rely on them. Exception types and message texts in GetBindingInfo are untouched. That includes the "is not part of action" throw and the "Could not find parent composite" throw, along with the walk-back loop before the second throw and the gather loop after it. Putting the two small helpers at the bottom of the class and the table at the top keeps the public methods reading in their current order.

One thing to confirm is that BindingInfo's members can be set from a private static method in this class. They are set from object initializers inside public static methods of the same class today, so that should probably hold. Another is that referencing ButtonWithOneModifier and ButtonWithTwoModifiers in a static initializer raises no warning beyond what the current typeof comparisons already raise. They are the same expressions, so it should not.

A test should pin down the full mapping: a header for each of the seven composite classes gives the expected BindingType, with the two button variants matching the modifier types. A composite part and an unregistered path should give Custom, and a plain binding should give Plain. For GetBindingInfo, a test should check that a plain binding comes back with an empty CompositeBindings, and that asking with the third part of a four-part composite returns the header with all four parts in order. For HasControlScheme, it should cover a plain match that differs only in case, a composite judged by its first part when later parts carry other groups, and the exception for a header with no parts.

@@ -12,6 +12,19 @@
 
 public static class InputUtility
 {
+    // Registered composite classes and the BindingType each reports; the button variants share
+    // types with their modifier counterparts.
+    private static readonly Dictionary<Type, BindingType> CompositeTypes = new()
+    {
+        [typeof(UnityEngine.InputSystem.Composites.AxisComposite)] = BindingType.AxisComposite,
+        [typeof(UnityEngine.InputSystem.Composites.Vector2Composite)] = BindingType.Vector2Composite,
+        [typeof(UnityEngine.InputSystem.Composites.Vector3Composite)] = BindingType.Vector3Composite,
+        [typeof(UnityEngine.InputSystem.Composites.OneModifierComposite)] = BindingType.OneModifier,
+        [typeof(UnityEngine.InputSystem.Composites.TwoModifiersComposite)] = BindingType.TwoModifier,
+        [typeof(UnityEngine.InputSystem.Composites.ButtonWithOneModifier)] = BindingType.OneModifier,
+        [typeof(UnityEngine.InputSystem.Composites.ButtonWithTwoModifiers)] = BindingType.TwoModifier,
+    };
+
     public static int StrictBindingIndex(this InputAction action, InputBinding binding)
     {
         // Index of the first binding equal to the given one under InputBinding.Equals, or -1.
@@ -25,15 +38,8 @@
         if (bindingIndex < 0)
             throw new("Binding " + binding.name + " is not part of action " + action.name);
 
-        if (!binding.isComposite && !binding.isPartOfComposite)
-        {
-            return new()
-            {
-                Binding = binding,
-                Type = BindingType.Plain,
-                CompositeBindings = Array.Empty<InputBinding>(),
-            };
-        }
+        if (IsPlain(binding))
+            return CreateInfo(binding, BindingType.Plain, Array.Empty<InputBinding>());
 
         if (binding.isPartOfComposite)
         {
@@ -59,12 +65,7 @@
         while (n < action.bindings.Count && action.bindings[n].isPartOfComposite)
             list.Add(action.bindings[n++]);
 
-        return new()
-        {
-            Binding = binding,
-            Type = GetBindingType(binding),
-            CompositeBindings = list.ToArray(),
-        };
+        return CreateInfo(binding, GetBindingType(binding), list.ToArray());
     }
 
     /// <summary>
@@ -75,27 +76,12 @@
     /// </summary>
     public static BindingType GetBindingType(InputBinding binding)
     {
-        if (!binding.isComposite && !binding.isPartOfComposite)
+        if (IsPlain(binding))
             return BindingType.Plain;
 
         var composite = InputSystem.TryGetBindingComposite(binding.effectivePath);
-        if (composite != null)
-        {
-            if (composite == typeof(UnityEngine.InputSystem.Composites.AxisComposite))
-                return BindingType.AxisComposite;
-            else if (composite == typeof(UnityEngine.InputSystem.Composites.Vector2Composite))
-                return BindingType.Vector2Composite;
-            else if (composite == typeof(UnityEngine.InputSystem.Composites.Vector3Composite))
-                return BindingType.Vector3Composite;
-            else if (composite == typeof(UnityEngine.InputSystem.Composites.OneModifierComposite))
-                return BindingType.OneModifier;
-            else if (composite == typeof(UnityEngine.InputSystem.Composites.TwoModifiersComposite))
-                return BindingType.TwoModifier;
-            else if (composite == typeof(UnityEngine.InputSystem.Composites.ButtonWithOneModifier))
-                return BindingType.OneModifier;
-            else if (composite == typeof(UnityEngine.InputSystem.Composites.ButtonWithTwoModifiers))
-                return BindingType.TwoModifier;
-        }
+        if (composite != null && CompositeTypes.TryGetValue(composite, out var type))
+            return type;
 
         return BindingType.Custom;
     }
@@ -110,13 +96,23 @@
     {
         var info = action.GetBindingInfo(binding);
 
-        if (info.Type != BindingType.Plain)
+        // A composite carries its groups on its parts, so the first part stands in for it.
+        var judged = info.Type == BindingType.Plain ? binding : info.CompositeBindings[0];
+        return judged.groups.Contains(scheme.bindingGroup, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsPlain(InputBinding binding)
+    {
+        return !binding.isComposite && !binding.isPartOfComposite;
+    }
+
+    private static BindingInfo CreateInfo(InputBinding binding, BindingType type, InputBinding[] compositeBindings)
+    {
+        return new()
         {
-            return info.CompositeBindings[0].groups.Contains(scheme.bindingGroup, StringComparison.OrdinalIgnoreCase);
-        }
-        else
-        {
-            return binding.groups.Contains(scheme.bindingGroup, StringComparison.OrdinalIgnoreCase);
-        }
+            Binding = binding,
+            Type = type,
+            CompositeBindings = compositeBindings,
+        };
     }
 }
